Loading hints are picked completely at random every time, so the same hint can come up twice in a row, or on load after load, while others are hardly ever seen. Players should see every available hint once before any comes round again, including across separate loading screens, and never the same one twice running when there is more than one. A hint requested through newHint should also get its full display time instead of what is left of the previous one's. Designers should be able to set that time per loading screen, still ten seconds by default, with zero or less meaning no automatic change.

SelectHint gathers the text of every localized entry whose key starts with LoadingHint and draws one with UnityEngine.Random.Range over the whole list. Nothing remembers what was drawn before, so each draw is independent. With three hints there is a one in three chance that the next hint is the one already on the label, and in that case the change that happens after ten seconds looks to the player as if nothing happened at all.

The timing makes this worse than it sounds. A hint stays up for ten seconds, so a load shorter than that only ever shows the draw made in Start. For those players the rotation in Update never matters, and the variety they get is purely the variety between one loading screen and the next. Any memory of shown hints therefore has to outlive a single loading screen, or it helps only the long loads.

That settles where the memory lives. The loading screen object does not last: the lobby code destroys its game object through LoadingScreenManager.instance, for example, and a later load gets a new one. An instance field would start empty each time, so I make the record static. It lasts as long as the running game, which is enough; writing it to saved preferences would bring in stored data for very little gain.

What to record is the next question. The present code throws the key away and keeps only the translated text. If I remembered texts, switching language would make every hint look new, and two entries with equal wording would be confused. The key is the stable name of a hint, and probably the same in every language, so I remember keys and look the text up only once a key is chosen.

I think of the result as rounds. The candidates for a draw are the hint keys that are not yet in the record. One of them is drawn at random, appended to the record, and its text is shown. When no candidate is left, the round is over, the record is cleared and a new one begins. Random order within a round is kept, so players still do not see a fixed sequence.

The seam between two rounds needs care. If the record were simply cleared, the last hint of the old round could open the new one, and the repeat would be back. So I read the last recorded key before clearing and leave it out of the first draw of the new round only. Keeping it in the record instead would look simpler, but then that hint would be missing from the whole new round, and a round would no longer show everything.

Take the keys LoadingHint1, LoadingHint2 and LoadingHint3. Under the present lines the draws may well come out as 2, 2, 1, 2, and hint 3 can stay unseen for any length of time. Under the new lines, a first round might be 2, 1, 3. The fourth draw then finds no candidates, clears the record and chooses between 1 and 2; if it takes 1, the rest of that round is 2 and 3 in some order.

Small sets must not break this. With a single hint, leaving out the last one would leave an empty list, and drawing from it would fail, so the exclusion applies only when there is more than one key. A lone hint is then shown again and again, which is what happens today. With two hints the display alternates. With none, SelectHint never reaches the draw and falls through to its existing return for missing data.

The set of hints can also change while the game runs, if other localized data is loaded. Recorded keys that no longer exist are harmless, because the candidates are always taken from the current keys and the record is only used to rule some out. A newly arrived key is not in the record, so it joins the current round straight away. An empty candidate list with at least one current key implies a record with at least one entry, so reading its last element is safe.

The second weakness is in Update. When newHint is set, the label changes but sinceLastHintUpdate is left alone. If the request arrives 9.5 seconds into the current hint, the requested one is replaced about half a second later. And if the request lands in the very frame in which the time runs out, both branches run and the first of the two hints is never seen. That mattered little with independent draws, but with rounds it would use up a hint nobody has read.

I therefore put the label change and the timer reset together in one small method, and let Update reach it through a single condition that covers both the request and the elapsed time. In the 9.5 second case the timer goes back to zero, and the requested hint stays for the full ten seconds. In the coinciding case exactly one hint is taken. Start uses the same method, so the first hint is counted in the round like any other.

The display time itself is a private field fixed at 10.0f. Hints differ in length and loading screens differ in use, so I make hintUpdateFrequency public under the name it already has, which lets it be set on the component next to newHint. The default stays at ten, so a screen that sets nothing keeps its rhythm. The name really describes an interval, but renaming it brings nothing, and a comment can state that it is in seconds.

Once the value can be edited, zero becomes a plausible entry. With the plain comparison, zero would swap the hint practically every frame. I would rather give it a useful meaning: zero or less turns the automatic change off, and the hint stays until newHint asks for another. The elapsed time goes on accumulating in that case, which does no harm, since it is only compared when the interval is positive.

Tests should pin down that, with three hints, any complete round shows three different texts, that the first hint of the next round differs from the last of the previous one, and that the round continues after the screen is destroyed and created again. One hint and no hints deserve a case each, as do a request shortly before the ten seconds are up and an interval of zero. Since the record is static, it carries over between tests, so each should use its own set of keys or avoid assuming that it starts at the beginning of a round. The tag processing and upper-casing applied to the chosen text stay as they are.

@@ -11,8 +11,19 @@
     public UILabel loadingLabel;
     public UILabel hintLabel;
     public bool newHint = false;
+    // Seconds a hint stays up before the next one replaces it. Zero or less keeps it up until
+    // newHint asks for another.
+    public float hintUpdateFrequency = 10.0f;
     float value;
     public static LoadingScreenManager instance;
+
+    // hints (present and future) have this common prefix
+    const string HintKeyPrefix = "LoadingHint";
+
+    // Keys of the hints already shown in the current round, oldest first. Static, because a load
+    // can bring a new loading screen and the round has to carry on from one load to the next.
+    // Keys are kept rather than texts, so the round does not depend on the wording.
+    static readonly List<string> shownHintKeys = new List<string>();
 
     void Awake()
     {
@@ -44,7 +55,7 @@
         if (LocalizationGUI.instance)
         {
             loadingLabel.text = LocalizationGUI.instance.Localized_Data["LoadingProgress"].ToUpperInvariant();
-            hintLabel.text = SelectHint();
+            ShowNextHint();
         }
 	}
 
@@ -76,21 +87,27 @@
     }
 
     float sinceLastHintUpdate = 0.0f;
-    float hintUpdateFrequency = 10.0f;
+
+    /// <summary>
+    /// Puts the next hint on screen and gives it the full display time
+    /// </summary>
+    void ShowNextHint()
+    {
+        hintLabel.text = SelectHint();
+        sinceLastHintUpdate = 0.0f;
+    }
 
 	void Update () {
 
-        if (newHint)
+        sinceLastHintUpdate += Time.deltaTime;
+        bool hintTimeUp = hintUpdateFrequency > 0 && sinceLastHintUpdate > hintUpdateFrequency;
+
+        // One branch for both reasons, so a request that arrives just as the time runs out
+        // uses up a single hint.
+        if (newHint || hintTimeUp)
         {
             newHint = false;
-            hintLabel.text = SelectHint();
-        }
-
-        sinceLastHintUpdate += Time.deltaTime;
-        if (sinceLastHintUpdate > hintUpdateFrequency)
-        {
-            hintLabel.text = SelectHint();
-            sinceLastHintUpdate = 0.0f;
+            ShowNextHint();
         }
 
         if (fadeInLoadingImage)
@@ -127,25 +144,55 @@
     }
 
     /// <summary>
-    /// Returns a random hint
+    /// Returns the keys of all hints in the current localization data
+    /// </summary>
+    static List<string> FindHintKeys()
+    {
+        List<string> hintKeys = new List<string>();
+        foreach (string s in LocalizationGUI.instance.Localized_Data.Keys)
+        {
+            if (s.StartsWith(HintKeyPrefix))
+            {
+                hintKeys.Add(s);
+            }
+        }
+        return hintKeys;
+    }
+
+    /// <summary>
+    /// Picks a random key among the hints not yet shown in this round and marks it as shown.
+    /// Expects at least one key.
+    /// </summary>
+    static string PickHintKey(List<string> hintKeys)
+    {
+        List<string> candidates = hintKeys.FindAll(key => !shownHintKeys.Contains(key));
+
+        if (candidates.Count == 0)
+        {
+            // Every hint has been shown, so a new round starts. Its first hint must not be the one
+            // that closed the old round, unless there is no other.
+            string lastShown = shownHintKeys[shownHintKeys.Count - 1];
+            shownHintKeys.Clear();
+            candidates = hintKeys.FindAll(key => hintKeys.Count == 1 || key != lastShown);
+        }
+
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        shownHintKeys.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Returns a random hint; none comes up again until all the others have been shown
     /// </summary>
     string SelectHint()
     {
         if (LocalizationGUI.instance != null)
         {
-            List<string> tmp = new List<string>();
-            foreach (string s in LocalizationGUI.instance.Localized_Data.Keys)
+            List<string> hintKeys = FindHintKeys();
+
+            if (hintKeys.Count > 0)
             {
-                // hints (present and future) have this common prefix
-                if (s.StartsWith("LoadingHint"))
-                {
-                    tmp.Add(LocalizationGUI.instance.Localized_Data[s]);
-                }
-            }
-
-            if (tmp.Count > 0)
-            {
-                string hint = tmp[UnityEngine.Random.Range(0, tmp.Count)];
+                string hint = LocalizationGUI.instance.Localized_Data[PickHintKey(hintKeys)];
                 // Tags in the hint are processed with this colour before upper-casing.
                 TextManipulation.ProcessTagsInText(ref hint, "68ace1");
                 return hint.ToUpperInvariant();
